Tidy up the host plug-in class without changing what it does. Each log call spells out its own method name by hand, so a copied line can easily report the wrong method. The service provider is kept as object state although only startup needs it. The proxy settings step mixes file access, a null check, validation and copying in one nested block, and several null suppressions sit where null is impossible or already handled. We want this repetition and noise gone so the startup path reads clearly. Log texts, replies, the version report and the accepted proxy settings must stay exactly the same.

The class is a thin adapter between the host and a module, so most of its lines should say what it forwards and when. At present a good part of them is ceremony. The log calls in GetVersion, StopAsync, ExecuteExTaskCommand and ReadConfiguration all build the same prefix, this.GetFullName(nameof(...)), and each one names its own enclosing method by hand. Nothing ties the name to the method it sits in, so a line copied from StopAsync into another method still compiles and logs the wrong name.

C# already has a tool for this: an optional string parameter marked with CallerMemberName, which the compiler fills with the name of the calling member. I want one private helper, GetMemberFullName, that takes such a parameter and hands it to GetFullName. The call in StopAsync then becomes GetMemberFullName(), and the compiler supplies "StopAsync", the same string that nameof(StopAsync) gives today. This also holds in the async methods, because the name is fixed at compile time from the source method.

I consider a fuller helper that also does the logging, something that takes the arguments text and calls the logger itself. I decide against it because of ExecuteExTaskCommand. Its message includes command.ToJson(), and today that sits inside the argument of logger?.LogInformation, so with no logger the command is never serialized. A helper taking the finished text would serialize it before the null check. Keeping logger?. at each call site and sharing only the prefix preserves that short circuit.

The helper has one trap, which is that it names whichever method calls it directly. The message about a missing file and the one for a caught exception both carry ReadConfiguration today. If I moved either into a new method, the prefix would silently change. So both log calls stay in ReadConfiguration, and the helper's comment says it must be called straight from the method that the line should name.

The second piece is the serviceProvider field. StartAsync fills it and then calls ReadConfiguration, whose signature shows only the customer number and hides the fact that it relies on that assignment having happened. StartAsync itself uses the provider for the logger and the module. Making it a local and passing it to ReadConfiguration states the dependency in the signature. The field is private, so no other class can name it, and the module and logger remain in their own fields.

The order in StartAsync matters and I leave it alone. The comment there says the settings must be read before the module is resolved, so that the proxy config is filled before an HTTP client handler reads it. The provider is still built first, then the logger is fetched, then the settings are read, then the module is resolved and started. isModuleStarted is still set only after Start has completed, so the rule about GetVersion staying quiet during startup is unaffected.

The third piece is the tail of ReadConfiguration. After deserializing it has a null check with an early return, then a three-part condition, then three assignments, all inside the try block. Two conditions with the same outcome, copy nothing, are written in two different shapes. I fold them into one private static method, CopyFullProxySettings, that takes the parsed object, possibly null, and the shared config. ReadConfiguration is then left with locating the file, reading it, parsing it and reporting failures.

I keep the condition in its positive form, with the port tested as greater than zero, rather than inverting it into a chain of early exits. That way the comparison is the same one that stands there now and needs no argument about its negation. The assignments keep their order too: UseProxy, then the port, then the address. The call stays inside the try, so an exception raised during the copy is still caught and logged under ReadConfiguration.

Two inputs show the behaviour. With UseProxy true, a non-empty address and port 8080, the present lines pass the null check, satisfy all three parts and copy the three values; the new method satisfies its four parts and copies the same three. With UseProxy true, the same address and port 0, the present condition fails at the port and nothing is copied, and the new one fails at the same comparison. A file whose content is the JSON literal null parses to null, which today returns early and afterwards fails the first part of the condition, so again the shared proxy fields are untouched.

The remaining noise is the null suppression. GetVersion writes version! on an object it has just constructed, and StartAsync writes cctv! directly after GetRequiredService, which throws rather than returning null. ExecuteExTaskCommand tests cctv for null, returns an empty string, and then still writes cctv! in the other path. None of these marks does anything at run time, but they suggest a doubt that does not exist. I drop them and keep the two on the assembly and its title attribute, where the library really does return nullable types.

In GetVersion I also set the two properties through an object initializer and call the assembly variable assembly instead of a. The title and version come from the same two calls as before, and a missing title attribute still fails at the same dereference. In ExecuteExTaskCommand the null test becomes a conditional expression: a command that arrives before the module exists logs if there is a logger and gets string.Empty, and otherwise the module's reply is awaited with ConfigureAwait(false) as now. The comment explaining the empty reply moves to just above that return.

The public surface does not move. Every IExTask and IVersion method keeps its name, parameters and return type, so the host, which presumably calls the class through those interfaces, needs no change. The only new import is System.Runtime.CompilerServices, for the attribute. ReadConfiguration gains a parameter, but it is private and has its single call in StartAsync.

A test should pin down the log prefixes first, since those are what the compiler now supplies: a stop after startup should log the full name built from "StopAsync", and startup without the settings file should log an error whose prefix ends in ReadConfiguration's name. Next come the settings cases, namely a full set copied, port 0 ignored, an empty address ignored, UseProxy false ignored and null JSON ignored, each time checking the shared config afterwards. Finally, a command sent before StartAsync should still return an empty string, including when the command itself is null, because with no logger nothing touches it.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 
@@ -25,7 +26,6 @@
 
 public class ExTask:IExTask, IVersion
 {
-    private IServiceProvider serviceProvider;
     private ILoggerAdapter<ExTask> logger;
     private IExTaskModule? cctv;
     /// <summary>
@@ -37,14 +37,15 @@
     {
         if (isModuleStarted)
         {
-            logger?.LogInformation(this.GetFullName(nameof(GetVersion)));
+            logger?.LogInformation(GetMemberFullName());
         }
 
-        ComponentVersion version = new ComponentVersion(ComponentCategories.ExTask);
-        var a = Assembly.GetAssembly(GetType())!;
-
-        version!.ProductName = a.GetCustomAttribute<AssemblyTitleAttribute>()!.Title;
-        version.ProductVersion = a.GetName().Version;
+        Assembly assembly = Assembly.GetAssembly(GetType())!;
+        ComponentVersion version = new ComponentVersion(ComponentCategories.ExTask)
+        {
+            ProductName = assembly.GetCustomAttribute<AssemblyTitleAttribute>()!.Title,
+            ProductVersion = assembly.GetName().Version
+        };
 
         return Task.FromResult(version);
     }
@@ -63,33 +64,31 @@
 
     public async Task StartAsync(int CustomerID, string DatabaseName, IServiceCollection serviceCollection, IModulesHolder TasksHolder, CancellationToken cancellation = default)
     {
-        serviceProvider = serviceCollection.GetServiceProvider();
+        IServiceProvider serviceProvider = serviceCollection.GetServiceProvider();
         logger = serviceProvider.GetService<ILoggerAdapter<ExTask>>();
         // Runs before the module is resolved, so the singleton proxy config is filled before any
         // HTTP client handler reads it.
-        await ReadConfiguration(CustomerID);
+        await ReadConfiguration(serviceProvider, CustomerID);
 
         cctv = serviceProvider.GetRequiredService<IExTaskModule>();
-        await cctv!.Start(CustomerID, DatabaseName, TasksHolder);
+        await cctv.Start(CustomerID, DatabaseName, TasksHolder);
         isModuleStarted = true;
     }
 
     public Task StopAsync(CancellationToken cancellation = default)
     {
-        logger?.LogInformation(this.GetFullName(nameof(StopAsync)));
+        logger?.LogInformation(GetMemberFullName());
         cctv?.Stop();
         return Task.CompletedTask;
     }
     public async Task<string> ExecuteExTaskCommand(ExTaskCommand command)
     {
-        logger?.LogInformation($"{this.GetFullName(nameof(this.ExecuteExTaskCommand))}({command.ToJson()})");
-        if (cctv == null)
-        {
-            // Before StartAsync, or when startup failed before the module was resolved, commands
-            // get an empty reply.
-            return string.Empty;
-        }
-        return await cctv!.ExecuteExTaskCommand(command).ConfigureAwait(false);
+        logger?.LogInformation($"{GetMemberFullName()}({command.ToJson()})");
+        // Before StartAsync, or when startup failed before the module was resolved, commands get
+        // an empty reply.
+        return cctv == null
+            ? string.Empty
+            : await cctv.ExecuteExTaskCommand(command).ConfigureAwait(false);
     }
     #endregion
 
@@ -97,7 +96,7 @@
     /// Failures are logged, not thrown, so StartAsync goes on with whatever the config holds: a
     /// missing file, null JSON or an exception leaves the proxy fields untouched.
     /// </summary>
-    private async Task ReadConfiguration(int CompanyID)
+    private async Task ReadConfiguration(IServiceProvider serviceProvider, int CompanyID)
     {
         try
         {
@@ -106,30 +105,43 @@
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DigitalWatchDogCCTV.json");
             if (!File.Exists(filePath))
             {
-                logger?.LogError($"{this.GetFullName(nameof(ReadConfiguration))}. File {filePath} not found.");
+                logger?.LogError($"{GetMemberFullName()}. File {filePath} not found.");
                 return;
             }
 
             string fileText = await File.ReadAllTextAsync(filePath);
-            DWProxyServerConfig? cfg = JsonConvert.DeserializeObject<DWProxyServerConfig>(fileText);
-            if (cfg == null)
-            {
-                return;
-            }
-            // Proxy values are copied only as a full set: UseProxy true, a non-empty address and a
-            // port above zero. For example, UseProxy true with port 0 copies nothing.
-            if (cfg.UseProxy
-                && !string.IsNullOrEmpty(cfg.ProxyAddress)
-                && cfg.ProxyPort > 0)
-            {
-                config.UseProxy = cfg.UseProxy;
-                config.ProxyPort = cfg.ProxyPort;
-                config.ProxyAddress = cfg.ProxyAddress;
-            }
+            CopyFullProxySettings(JsonConvert.DeserializeObject<DWProxyServerConfig>(fileText), config);
         }
         catch (Exception ex)
         {
-            logger?.LogError(ex, this.GetFullName(nameof(ReadConfiguration)));
+            logger?.LogError(ex, GetMemberFullName());
         }
     }
+
+    /// <summary>
+    /// Proxy values are copied only as a full set: UseProxy true, a non-empty address and a port
+    /// above zero. For example, UseProxy true with port 0 copies nothing, and neither does a null
+    /// source.
+    /// </summary>
+    private static void CopyFullProxySettings(DWProxyServerConfig? source, DWProxyServerConfig target)
+    {
+        if (source != null
+            && source.UseProxy
+            && !string.IsNullOrEmpty(source.ProxyAddress)
+            && source.ProxyPort > 0)
+        {
+            target.UseProxy = source.UseProxy;
+            target.ProxyPort = source.ProxyPort;
+            target.ProxyAddress = source.ProxyAddress;
+        }
+    }
+
+    /// <summary>
+    /// Log prefix for the calling method. The compiler fills in memberName, so call this straight
+    /// from the method that the log line should name.
+    /// </summary>
+    private string GetMemberFullName([CallerMemberName] string memberName = "")
+    {
+        return this.GetFullName(memberName);
+    }
 }
